An achievement raised before Steam has delivered the player's stats is lost. The local flags are cleared when the component starts and again when the stats reply arrives, so anything earned in between never unlocks and never counts towards ACH_GAME_COMPLETE.

Keep such achievements and unlock them once the reply is in. What has already been sent to Steam should still follow Steam's answer. Resetting all achievements must leave nothing raised, including a final achievement whose delay is still running. Existing calls must keep working, and unknown achievement values must still be ignored.

Raising an achievement and unlocking it are separate steps here. SetAchievement writes 1 into one of thirteen int fields, and Update later looks at the field for each entry not yet achieved and calls UnlockAchievement if it is above zero. Update returns early while m_bStatsValid is false, so a flag raised during that period has to survive until the stats are in. That is the whole point of having a flag at all.

It does not survive. When an OK stats reply arrives, the handler sets m_bStatsValid to true and then calls InitializeAchievedAchievements, which puts all thirteen fields back to 0. The loop that follows raises only what Steam says is already unlocked. Start makes the same call before it creates the callbacks, so a flag raised by some other component before this Start runs is wiped even earlier. The comment beside m_bStatsValid describes the loss openly, so the cause is clear.

Take ACH_LEVEL_02 raised while the request is still in flight, on an account that has not unlocked it. Today ach_level_02_achieved goes to 1, the reply sets it to 0, Steam's answer is false so nothing raises it again, and Update then finds 0 and does nothing. The player finished the level and gets no achievement unless the game happens to raise it again. The twelve-flag check for the final achievement also sees a 0 there, so one lost flag can hold back ACH_GAME_COMPLETE as well.

The tempting small fix is to delete both clearing calls. That goes too far the other way. A reply is also the moment when local state is brought back in line with Steam, and a rejected store probably comes through the same handler. If an achievement was sent, Steam dropped it, and the local flag stayed up, Update would send it again, the store could be rejected again, and the two would chase each other. Today the clear prevents that, and I want to keep that protection.

So I need two facts per achievement: whether it has been raised, and whether that raise has been passed to Steam. On a reply, a flag that is raised but not sent stays up, while a flag that has been sent is lowered and comes back only if Steam reports the achievement as unlocked. This is exactly the line between work Steam has not heard about and work it has already judged.

I considered using m_bAchieved as the sent marker, since UnlockAchievement already sets it. It fails after a reset, because the reset leaves m_bAchieved alone until the next reply. An achievement raised again in that window would look as if it had been sent, and the reply would drop it. A separate m_bSent, cleared by the reset together with the raised flag, has no such ambiguity.

Adding a second set of thirteen fields beside the first would be miserable. The fields are already spelled out in the declarations, the switch in Update, the switch in SetAchievement, the clearing method and the completeness check. Achievement_t is a class with one instance per achievement, so both facts belong there as m_bRaised and m_bSent. Both switches then collapse to one assignment or one test, and the reply can apply the same rule to every entry inside the loop it already runs.

With the new lines the ACH_LEVEL_02 example ends differently. Before the reply, m_bRaised is true and m_bSent is false. The reply reads false from Steam, keeps m_bRaised true because nothing was sent, and sets m_bSent to false. The next Update that evaluates the entry finds it raised and not achieved, calls UnlockAchievement, and from then on m_bSent is true.

For the opposite case, suppose the entry is raised and sent, and a later reply reads false. m_bRaised becomes false because m_bSent was true, and m_bSent becomes false as well. Update therefore leaves it alone, which matches what the cleared field gives today. If Steam answers true instead, the existing call to SetAchievement in the loop raises the flag again, so the entry still counts towards the final achievement.

SetAchievement now has to turn the enum value into an array position. The platform manager casts a plain number to Achievement before calling it, so a value outside the enum is possible. The present switch sends such a value to its default branch and does nothing. With thirteen entries, 13 or -1 would be out of bounds, so I test the index against the array length and ignore anything that does not fit. The array order therefore matters to SetAchievement as well as to the reply loop, and the enum's comment should say so.

The final achievement needs some care. Its coroutine waits and then raises ACH_GAME_COMPLETE, and Update starts one on each pass while the twelve others are raised and the final entry is not achieved. Several waits can therefore be pending at once. If a reset lands while they run, one of them can raise the final flag afterwards, and since an unsent flag now outlives the reply, that stray raise would stick. Stopping the component's coroutines as part of the reset closes this, and clearing the flags means the twelve-flag check no longer starts new ones.

I leave the repeated starting of that coroutine as it is. Extra waits only raise a flag that is already up, and guarding the start would need a decision about what happens when the object is disabled in the middle of a wait. That is a different question from losing an achievement. The completeness check keeps its meaning: every entry except ACH_GAME_COMPLETE must be raised.

If GetAchievement fails for an entry, the code still logs its warning. An unsent flag stays raised in that case, so Update will attempt the unlock once, as it would for a flag raised after the reply. I find that better than silently discarding the player's progress because one read failed.

Tests should pin down a raise before Start and one between Start and the reply, each followed by an answer of false, and expect a single unlock. They should also cover a sent achievement that Steam then reports as locked, which must not be sent again by itself, and an out-of-range value, which must change nothing. For the reset, I would raise an achievement again before the reply and expect it to be kept, and reset during the final delay and expect ACH_GAME_COMPLETE to stay locked.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Names double as Steam API names through ToString(), and the value order must match
-	/// m_Achievements because OnUserStatsReceived casts a loop index to this enum.
+	/// m_Achievements because OnUserStatsReceived casts a loop index to this enum and
+	/// SetAchievement uses the value as an index into that array.
 	/// </summary>
 	public enum Achievement : int {
 		ACH_LEVEL_01,
@@ -71,29 +72,6 @@
 	// Should we store stats this frame?
 	private bool m_bStoreStats;
 
-	// Current Achievement States
-
-	private int ach_level_01_achieved = 0;
-	private int ach_level_02_achieved = 0;
-	private int ach_level_03_achieved = 0;
-	private int ach_level_04_achieved = 0;
-	private int ach_level_05_achieved = 0;
-	private int ach_end_game_achieved = 0;
-
-	private int ach_level_01_plus_achieved = 0;
-	private int ach_level_02_plus_achieved = 0;
-	private int ach_level_03_plus_achieved = 0;
-	private int ach_level_04_plus_achieved = 0;
-
-	private int ach_level_05_plus_achieved = 0;
-	private int ach_end_game_plus_achieved = 0;
-
-	/// <summary>
-	/// Raised through SetAchievement, for example by the delayed coroutine;
-	/// CheckGameCompleteAchievement leaves this flag out.
-	/// </summary>
-	private int ach_completed_game_achieved = 0;
-
 	// delay time before giving final achievement
 	private Coroutine lastAchCoroutine;
 	/// <summary>
@@ -119,8 +97,7 @@
 
 		m_GameID = new CGameID(SteamUtils.GetAppID());
 
-
-		InitializeAchievedAchievements();
+		// The local flags are not cleared here: one raised before this Start still waits for Steam.
 
 		// Cache the GameID for use in the Callbacks
 		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -173,78 +150,12 @@
             if (achievement.m_bAchieved)
                 continue;
 			if (achievement.m_eAchievementID.Equals(Achievement.ACH_GAME_COMPLETE) && CheckGameCompleteAchievement()) {
-				// The coroutine raises ach_completed_game_achieved only after the delay, so the
-				// ACH_GAME_COMPLETE case below unlocks on a later frame, not this one.
+				// The coroutine raises the final entry's flag only after the delay, so the unlock
+				// below follows on a later frame, not this one.
 				lastAchCoroutine = StartCoroutine(HandleGameCompleteAchievement());
 			}
-            // Each case unlocks its entry when the matching flag is above zero; every assignment
-            // to these flags uses 0 or 1.
-            switch (achievement.m_eAchievementID) {
-                case Achievement.ACH_LEVEL_01:
-					if (ach_level_01_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_02:
-					if (ach_level_02_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_03:
-					if (ach_level_03_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_04:
-					if (ach_level_04_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_05:
-					if (ach_level_05_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_END_GAME:
-					if (ach_end_game_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_01_PLUS:
-					if (ach_level_01_plus_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_02_PLUS:
-					if (ach_level_02_plus_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_03_PLUS:
-					if (ach_level_03_plus_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_04_PLUS:
-					if (ach_level_04_plus_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_LEVEL_05_PLUS:
-					if (ach_level_05_plus_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_END_GAME_PLUS:
-					if (ach_end_game_plus_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.ACH_GAME_COMPLETE:
-					if (ach_completed_game_achieved > 0) {
-						UnlockAchievement(achievement);
-					}
-					break;
+			if (achievement.m_bRaised) {
+				UnlockAchievement(achievement);
 			}
         }
 
@@ -270,6 +181,7 @@
 
 		// mark it down
 		SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+		achievement.m_bSent = true;
 
 		// Store stats end of frame
 		m_bStoreStats = true;
@@ -294,12 +206,11 @@
 			{
 				Debug.Log("Received stats and achievements from Steam\n");
 
-				// InitializeAchievedAchievements then clears every flag, so flags raised before
-				// this reply are discarded and rebuilt only from Steam's answer.
+				// From here on Update evaluates the entries, including those raised before this
+				// reply, which the loop below keeps.
 				m_bStatsValid = true;
 
 					// update achievements
-                    InitializeAchievedAchievements();
 					// Tracks the position in m_Achievements, which equals the enum value as long
 					// as the array stays in enum order.
 					int i = 0;
@@ -310,6 +221,11 @@
 						// The out argument writes Steam's unlocked state straight into the shared
 						// entry, which decides whether Update skips it.
 						bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
+						// A flag Steam has not been told about stays raised. One already sent is
+						// lowered, and raised again below only if Steam confirms it, so a rejected
+						// unlock is not sent over and over.
+						ach.m_bRaised = ach.m_bRaised && !ach.m_bSent;
+						ach.m_bSent = ach.m_bAchieved;
 						if (ret)
 						{
 							ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
@@ -391,7 +307,7 @@
 
     /// <summary>
     /// Only raises a local flag; the Steam unlock follows on a later Update once stats are valid
-    /// and the entry is not yet achieved. Calling it again for the same value leaves the flag at 1.
+    /// and the entry is not yet achieved. Calling it again for the same value leaves the flag raised.
     /// </summary>
     public void SetAchievement(Achievement ach)
 	{
@@ -400,50 +316,12 @@
 			return;
 		}
 
-		switch(ach)
-        {
-            case Achievement.ACH_LEVEL_01:
-                    ach_level_01_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_02:
-				    ach_level_02_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_03:
-				    ach_level_03_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_04:
-				    ach_level_04_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_05:
-				    ach_level_05_achieved = 1;
-                    break;
-            case Achievement.ACH_END_GAME:
-				    ach_end_game_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_01_PLUS:
-				    ach_level_01_plus_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_02_PLUS:
-				    ach_level_02_plus_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_03_PLUS:
-				    ach_level_03_plus_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_04_PLUS:
-				    ach_level_04_plus_achieved = 1;
-                    break;
-            case Achievement.ACH_LEVEL_05_PLUS:
-				    ach_level_05_plus_achieved = 1;
-                    break;
-            case Achievement.ACH_END_GAME_PLUS:
-				    ach_end_game_plus_achieved = 1;
-                    break;
-			case Achievement.ACH_GAME_COMPLETE:
-				ach_completed_game_achieved = 1;
-				break;
-			default:
-                    break;
-        }
+		// Callers may cast a plain number to Achievement; a value without an entry is ignored.
+		int index = (int)ach;
+		if (index >= 0 && index < m_Achievements.Length)
+		{
+			m_Achievements[index].m_bRaised = true;
+		}
 	}
 
     #region Achievements
@@ -458,6 +336,10 @@
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
+        // Raised locally through SetAchievement
+        public bool m_bRaised;
+        // The raised flag has been passed to Steam, or Steam already reports the unlock
+        public bool m_bSent;
 
         public Achievement_t(Achievement achievementID, string name, string desc)
         {
@@ -484,6 +366,8 @@
 	/// </summary>
 	public void ResetAllAchievements()
     {
+		// A final achievement still waiting for its delay must not be raised after the reset.
+		StopAllCoroutines();
 		InitializeAchievedAchievements();
 		SteamUserStats.ResetAllStats(true);
 		SteamUserStats.StoreStats();
@@ -495,26 +379,15 @@
 	}
 
 	/// <summary>
-	/// Sets every local flag to 0 and leaves the m_Achievements entries untouched.
+	/// Lowers every local flag and forgets what was sent; m_bAchieved is left untouched.
 	/// </summary>
 	private void InitializeAchievedAchievements()
 	{
-		ach_level_01_achieved = 0;
-		ach_level_02_achieved = 0;
-		ach_level_03_achieved = 0;
-		ach_level_04_achieved = 0;
-		ach_level_05_achieved = 0;
-		ach_end_game_achieved = 0;
-
-		ach_level_01_plus_achieved = 0;
-		ach_level_02_plus_achieved = 0;
-		ach_level_03_plus_achieved = 0;
-		ach_level_04_plus_achieved = 0;
-
-		ach_level_05_plus_achieved = 0;
-		ach_end_game_plus_achieved = 0;
-
-		ach_completed_game_achieved = 0;
+		foreach (Achievement_t ach in m_Achievements)
+		{
+			ach.m_bRaised = false;
+			ach.m_bSent = false;
+		}
 	}
 
 	/// <summary>
@@ -528,12 +401,18 @@
 	}
 
 	/// <summary>
-	/// Needs all twelve level and end-game flags, plain and plus, to be above zero;
+	/// Needs all twelve level and end-game flags, plain and plus, to be raised;
 	/// ACH_GAME_COMPLETE's own flag is not part of the check.
 	/// </summary>
 	private bool CheckGameCompleteAchievement()
     {
-		return ach_level_01_achieved > 0 && ach_level_02_achieved > 0 && ach_level_03_achieved > 0 && ach_level_04_achieved > 0 && ach_level_05_achieved > 0 && ach_end_game_achieved > 0 &&
-			ach_level_01_plus_achieved > 0 && ach_level_02_plus_achieved > 0 && ach_level_03_plus_achieved > 0 && ach_level_04_plus_achieved > 0 && ach_level_05_plus_achieved > 0 && ach_end_game_plus_achieved > 0;
+		foreach (Achievement_t ach in m_Achievements)
+		{
+			if (ach.m_eAchievementID != Achievement.ACH_GAME_COMPLETE && !ach.m_bRaised)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
